The drop-down list of our combo box is meant to fit its longest item, but it often doesn't. Once a long item has widened it, it stays wide after that item is gone. Items that a handler loads as the list opens are not measured, a list that scrolls can have its longest text covered by the scroll bar, and items shown through a display member are measured by the wrong text. The list should fit what it shows at each opening, wider or narrower, but never below its assigned width, or the control's width if none was assigned.

The class exists so that an opened list shows its longest item in full, and UpdateDropDownWidth does the fitting. It starts from the current DropDownWidth, takes the maximum of that and every measured item, clamps to the working area, and assigns the result only when it is greater than DropDownWidth. Each of these steps makes sense alone, but together they let the fit drift away from what the list really holds.

The most obvious fault is that the width only moves one way. Because the starting point is DropDownWidth itself, the result of the previous fit becomes the minimum for the next one. Take a control 120 pixels wide with no list width of its own. An item measuring 300 makes the list 300. Replace the items with ones whose longest measures 90, and the maximum is still 300, so nothing changes. Under the new code the same second opening gives 120, the control's own width.

Simply dropping the grow-only test would not cure that, since the starting value would still be the widened one. Starting from zero would go too far the other way: a form that deliberately asks for a list of 250 pixels would find it shrunk to its text. What is missing is a memory of the width the list had before the fitting touched it, kept apart from the width the fitting produced.

I therefore keep two numbers. One is the lower bound, and the other is the DropDownWidth that the last fit left behind. When a fit begins and the property holds something other than that last value, somebody else has set it, or this is the first run, so the present value becomes the new lower bound. This leaves DropDownWidth as the one property callers use, with no second setting to learn.

The lower bound needs one refinement. Until someone assigns DropDownWidth, the property reports the control's Width, so a bound captured on a 120 pixel control would stay at 120 even after the control is resized to 80. When the captured value equals Width I store 0 and read it as "follow the control". The one ambiguity is an assigned width that happens to equal the control's width. It is treated as following, which looks the same until the control is resized, and I accept that.

The second fault is one of order. OnDropDown measures first and then calls base.OnDropDown, which raises the event. A handler that fills the list on demand thus adds its items after the measuring is done, and they only count at the next opening. Calling the base first fixes this. Setting the width at that point should still be in time, because the notification is sent before the list is shown.

That reordering is something a handler can notice. One that assigns DropDownWidth during the event has the last word today, even if its value is narrower than the items. Afterwards its value is taken as the lower bound and the list may still grow beyond it. That matches the promise that the longest item can be read, so I consider it the wanted result. A handler that reads DropDownWidth will see the width from before the present fit.

The third fault is the scroll bar. Extra space is reserved only when all the items together are at least as tall as the working area of the screen, yet a list usually starts to scroll much earlier, at MaxDropDownItems. With 12 items of height 15, a limit of 8 and a working area 1040 pixels tall, the total is 180, so the spacing is 0. A longest text of 200 gives a 200 pixel list, and the scroll bar takes its share out of that.

In the new code 12 is greater than 8, so space is reserved. With a system scroll bar 17 pixels wide the result is 200 plus 17 plus 4, or 221. I take the bar's width from SystemInformation and add 4 for the borders, instead of the fixed 21. At 17 pixels the sum is the same 21, and on a system with wider scroll bars it grows along with them.

The test for scrolling is deliberately generous. Besides the item count it considers DropDownHeight when IntegralHeight is off, and it retains the comparison with the working area for a large MaxDropDownItems. With visual styles the platform may show more rows than MaxDropDownItems says, so space is sometimes reserved for a bar that never appears. That costs a narrow strip of empty list, whereas a wrong guess the other way cuts off the text the class is supposed to show.

The fourth fault is the text being measured. The loop uses obj.ToString(), which is right for plain strings but not for objects shown through DisplayMember or a format. Those would be measured by their type name or whatever ToString returns. GetItemText is the base control's own answer to what an item looks like in the list, so it is the right source, and for plain strings it yields the same text.

An empty list currently returns early and keeps whatever width it has, which would leave the stale 300 in place. I still treat it separately, because there is nothing to measure and no reason to create a Graphics object, but it now falls back to the lower bound. DropDownWidth rejects values below 1, so the assignment is skipped when a control with zero width would produce 0, and the last fitted value is always read back from the property.

The clamp needs some care. Today a DropDownWidth already larger than the working area is left alone, since the clamped value is not greater than it. I clamp only the measured width and then take the maximum with the lower bound, which preserves that. The public UpdateDropDownWidth keeps its signature for anyone who calls it directly. The table lookup configuration form builds many of its combo boxes from this class, and it gets the better fit without being touched.

Tests should pin down the widths as relations rather than pixel counts, since text measurement depends on the font. Worth covering are a long item added and then removed, an assigned width of 250 surviving both steps, and a fresh assignment between two fits becoming the new bound. Beyond those, I want a handler that fills the list during the event, a count just over MaxDropDownItems, an item with a DisplayMember, an emptied list, and a control resized between openings.

@@ -1,5 +1,6 @@
 /*
- * A ComboBox that widens its drop-down list to fit the longest item each time the list opens, and
+ * A ComboBox that fits its drop-down list to the longest item each time the list opens, wider or
+ * narrower as the items change but never below the width the list was given otherwise, and
  * that adds a read-only mode. Setting ReadOnly disables the control, and WndProc enforces it
  * again: it drops left clicks and double-clicks and repaints the face as plain text on the control
  * background.
@@ -21,7 +22,20 @@
         /// </summary>
         protected bool mbReadOnly = false;
 
-        const int kDropDownSpacing = 21;
+        /// <summary>
+        /// Lower bound for the fitted list; 0 means the list has no width of its own and follows
+        /// the Width of the control.
+        /// </summary>
+        private int mnBaseDropDownWidth = 0;
+
+        /// <summary>
+        /// DropDownWidth as the last fit left it. Any other value found in the property was set
+        /// from outside and becomes the new lower bound.
+        /// </summary>
+        private int mnFittedDropDownWidth = 0;
+
+        // Room for the borders, added to the scroll bar width when the list scrolls.
+        const int kDropDownBorder = 4;
 
         #endregion
 
@@ -33,8 +47,9 @@
         {
             if (!Visible)
                 return;
+            // The handlers run first, because they may fill the list as it opens.
+            base.OnDropDown(e);
             UpdateDropDownWidth();
-            base.OnDropDown(e);
         }
 
         #endregion
@@ -43,47 +58,38 @@
 
         public void UpdateDropDownWidth()
         {
-            // An empty list keeps its current DropDownWidth.
+            // An empty list has nothing to measure and goes back to its lower bound.
             if (Items.Count <= 0)
+            {
+                ApplyDropDownWidth(0);
                 return;
+            }
 
             Graphics g = CreateGraphics();
 
             try
             {
-                int nCurrentWidth = DropDownWidth;
+                int nItemsWidth = 0;
 
                 Rectangle workingRectangle = Screen.GetWorkingArea(this);
-                int workingAreaWidth = workingRectangle.Width;
-                // Example: 40 items of height 15 give 600 pixels, so on a working area 560 pixels
-                // tall every measured width gets 21 extra pixels.
-                int totalItemsHeight = Items.Count * ItemHeight;
                 int spacing = 0;
-                if (totalItemsHeight >= workingRectangle.Height)
-                {
-                    spacing += kDropDownSpacing;
+                if (NeedsScrollBar(workingRectangle.Height))
+                {
+                    spacing = SystemInformation.VerticalScrollBarWidth + kDropDownBorder;
                 }
 
                 foreach (object obj in Items)
                 {
-                    string sItem = obj.ToString();
+                    // The text as the list shows it, with DisplayMember and formatting applied.
+                    string sItem = GetItemText(obj);
 
                     int nStringWidth = TextRenderer.MeasureText(g, sItem, Font).Width + spacing;
 
-                    nCurrentWidth = Math.Max(nCurrentWidth, nStringWidth);
-                }
-
-                // The width is clamped to the working area of the screen that holds the control.
-                if (nCurrentWidth > workingAreaWidth)
-                {
-                    nCurrentWidth = workingAreaWidth;
-                }
-
-                // The width only ever grows, so the list stays wide after long items are removed.
-                if (nCurrentWidth > DropDownWidth)
-                {
-                    DropDownWidth = nCurrentWidth;
-                }
+                    nItemsWidth = Math.Max(nItemsWidth, nStringWidth);
+                }
+
+                // The items get at most the working area of the screen that holds the control.
+                ApplyDropDownWidth(Math.Min(nItemsWidth, workingRectangle.Width));
             }
             catch (System.Exception) { }
             finally
@@ -94,6 +100,52 @@
                     g = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the open list may show a scroll bar. A wrong yes only leaves a narrow
+        /// empty strip, while a wrong no cuts off the longest item, so any one limit is enough.
+        /// </summary>
+        private bool NeedsScrollBar(int nWorkingAreaHeight)
+        {
+            if (Items.Count > MaxDropDownItems)
+                return true;
+
+            int nItemsHeight = Items.Count * ItemHeight;
+
+            // Without integral height the list is cut off at DropDownHeight.
+            if (!IntegralHeight && nItemsHeight > DropDownHeight)
+                return true;
+
+            // Example: with MaxDropDownItems at 50, 40 items of height 15 give 600 pixels, which
+            // still scroll on a working area 560 pixels tall.
+            return nItemsHeight >= nWorkingAreaHeight;
+        }
+
+        /// <summary>
+        /// Sets DropDownWidth to the given width of the items or to the lower bound, whichever is
+        /// greater.
+        /// </summary>
+        private void ApplyDropDownWidth(int nItemsWidth)
+        {
+            int nCurrentWidth = DropDownWidth;
+
+            if (nCurrentWidth != mnFittedDropDownWidth)
+            {
+                // DropDownWidth reports the control's Width until somebody assigns it.
+                mnBaseDropDownWidth = (nCurrentWidth == Width) ? 0 : nCurrentWidth;
+            }
+
+            int nBaseWidth = (mnBaseDropDownWidth > 0) ? mnBaseDropDownWidth : Width;
+            int nNewWidth = Math.Max(nBaseWidth, nItemsWidth);
+
+            // DropDownWidth rejects 0, which a control of zero width would give.
+            if (nNewWidth != nCurrentWidth && nNewWidth > 0)
+            {
+                DropDownWidth = nNewWidth;
+            }
+
+            mnFittedDropDownWidth = DropDownWidth;
         }
 
         private void InitializeComponent()
